The login dialog freezes while it waits for the database. From the press of the login button until the answer arrives, the window does not repaint and the cancel button does nothing, so a slow or unreachable server leaves the user stuck. If the login throws, the wait cursor also stays on.

The dialog should stay responsive during a login and show that it is busy. It should ignore a second press and let the user cancel or close at any moment. A login abandoned that way must never produce a session, and no message should appear for it afterwards.

The whole login runs inside btngiris_Click. The handler fills the BaseClass from the three text boxes, builds the starting session from the settings, sets the wait cursor and calls GirisYap directly. That call goes through mdllogin, which talks to a database server, so its duration depends on the network and on the connection timeout. All that time the thread that should paint the window and deliver clicks is sitting inside the handler.

The cancel button exists and its handler is sound: it clears loginoturum, sets DialogResult.Cancel and closes. It just cannot run while the login handler is still on the stack. A user who sees that the server is not answering and wants to leave has to wait for exactly the thing he wants to leave.

Take a login that needs twenty seconds and succeeds, with cancel pressed after three. Under the present lines the press waits in the queue. GirisYap returns, loginoturum is filled through the out argument, the result becomes OK and the dialog closes. The user asked to cancel and is logged in. With the new lines the press is handled at second three: the dialog closes with Cancel and loginoturum is null. When the answer comes at second twenty it is thrown away.

The second weakness is the cursor. It goes back to the default only on the line after GirisYap, with no finally around the call. If the call throws, say because the connection cannot be opened and the exception is not turned into a DefaultReturn further down, the handler leaves at once and the form keeps Cursors.WaitCursor. Whatever I build has to give the dialog back in a usable state on that path too.

I run GirisYap on a worker through Task.Run and await it in the handler. GirisYap is static, takes everything it needs as arguments and reads nothing from the form, so it already suits this. I leave its signature and body alone: the tests call it synchronously with the out parameter, and that use stays right. Everything that touches a control, meaning the text boxes, the platform field and the settings, is read before the worker starts. I also add a sentence to its summary, so that nobody later reaches for a control from inside it.

Calling Application.DoEvents around the present call would not help, because the blocking happens inside one single call. A BackgroundWorker would do the job, but it spreads one short sequence over several events and needs its own place to carry the session and the answer. With await the handler still reads from top to bottom, and the part after the login, with the message box and the closing, remains as it is.

Responsiveness brings a new question: what happens to an answer nobody wants any more. mdllogin.Giris is called with nothing that could cancel it, so I do not try to stop the work, only to ignore its outcome. Each attempt takes a number from girisno and remembers it. Closing the dialog during an attempt raises girisno, so the late answer finds that its own number is no longer current. For the first attempt in a fresh form that means number 1 against a girisno of 2, and the handler returns without touching anything.

I prefer the number to a simple abandoned flag. A flag has to be reset somewhere, and if the same form instance is ever shown again while the old attempt is still running, resetting it would bring the old answer back to life. With a number, an old attempt stays old. The main window probably shows each form only once, but the number costs no more than the flag and does not rest on that.

The answer must not go straight into loginoturum as it does today. The main window tests that field for null after the dialog and takes the session from it, so a worker writing there after a cancel would be exactly the wrong effect. The worker therefore fills a local, and the handler copies it to loginoturum only after the number check. I also clear loginoturum at the start of an attempt, which matches what the out parameter does today at the beginning of GirisYap.

The catch for abandoned attempts belongs in OnFormClosed, not in btniptal_Click, because the window can also be closed with its close box or by the keyboard. The cancel handler closes the form and so ends up in the same override. The override acts only while girissuruyor is set. On a normal success the finally block has already cleared that flag before Close is called, so the good session is not disturbed. The terminal login inherits all of this along with the form.

Failures split in two. If the attempt is still current, an exception leaves the handler as before and reaches whatever the application does with unhandled exceptions on the interface thread, but the finally block first restores the cursor and the boxes. If the dialog is gone, an exception filter on the attempt number swallows it, since an error about a login the user gave up only confuses. An ordinary refusal still shows its Sonuc in the same message box when the attempt is current.

While waiting, the three boxes are disabled, so that what stands in them still matches the answer when it comes, and the cursor becomes AppStarting, which says busy but still clickable. Disabling a focused box moves the focus, so I remember the active control and give it the focus back afterwards. A second press of the login button returns at once because of girissuruyor. Two things remain to be checked: that the terminal form does not keep one of the boxes disabled on purpose, as the end of the wait enables all three, and that mdllogin does not depend on something set only on the interface thread, such as a culture. The existing tests that call GirisYap without a dialog suggest the latter is probably fine.

A test should pin down the cases around the closing. Closing during a running login leaves loginoturum null even after the worker has finished with a good answer. A refused login leaves the dialog open with its boxes enabled and the default cursor, and a following attempt with the right password fills loginoturum and ends with DialogResult.OK. A throwing login must also leave the boxes enabled. The direct calls of GirisYap need no change.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using TeldaRia;
@@ -16,11 +17,28 @@
     /// The login dialog the main window shows before it opens. The database server, master database
     /// and the way the login runs come from the program's settings file (appSettings of
     /// PririLia.exe.config); company code, user and password from the dialog. After a good login
-    /// loginoturum holds the filled session; when the dialog is closed without one it stays null.
+    /// loginoturum holds the filled session; when the dialog is closed without one it stays null,
+    /// also when it is closed while a login is still running: the late answer is dropped.
     /// </summary>
     public partial class frmlogin : DevExpress.XtraEditors.XtraForm
     {
         public Oturum loginoturum;
+
+        /// <summary>
+        /// True from the press of the login button until the answer is in or the dialog is closed.
+        /// </summary>
+        private bool girissuruyor;
+
+        /// <summary>
+        /// The number of the current attempt. Closing the dialog during an attempt raises it, and an
+        /// answer to an older number is dropped.
+        /// </summary>
+        private int girisno;
+
+        /// <summary>
+        /// The control that had the focus before the wait; it gets it back afterwards.
+        /// </summary>
+        private Control odak;
 
         /// <summary>
         /// The platform the session is opened for; the terminal login says its own.
@@ -81,6 +99,7 @@
         /// <summary>
         /// Logs in through mdllogin. On success oturum is the new session (the login's answer) on the
         /// same connection string; otherwise it is null and the answer's Sonuc says why.
+        /// The dialog calls it on a worker thread, so it must not touch any control.
         /// </summary>
         public static DefaultReturn GirisYap(Oturum o, mdllogin.BaseClass bc, out Oturum oturum)
         {
@@ -96,16 +115,37 @@
             return sonuc;
         }
 
-        private void btngiris_Click(object sender, EventArgs e)
-        {
+        private async void btngiris_Click(object sender, EventArgs e)
+        {
+            if (girissuruyor)
+                return;
             mdllogin.BaseClass bc = new mdllogin.BaseClass();
             bc.dbkod = txtsirketkodu.Text.Trim();
             bc.username = txtkullanici.Text.Trim();
             bc.password = txtsifre.Text;
             Oturum o = AyarlardanOturum(ConfigurationManager.AppSettings, platform);
-            Cursor = Cursors.WaitCursor;
-            DefaultReturn sonuc = GirisYap(o, bc, out loginoturum);
-            Cursor = Cursors.Default;
+            loginoturum = null;
+            int no = ++girisno;
+            Oturum yenioturum = null;
+            DefaultReturn sonuc;
+            BeklemeyeBasla();
+            try
+            {
+                sonuc = await Task.Run(() => GirisYap(o, bc, out yenioturum));
+            }
+            catch (Exception) when (no != girisno)
+            {
+                // the dialog was closed meanwhile, nobody waits for this login any more
+                return;
+            }
+            finally
+            {
+                if (no == girisno)
+                    BeklemeyiBitir();
+            }
+            if (no != girisno)
+                return;
+            loginoturum = yenioturum;
             if (!sonuc.Basarili)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(sonuc.Sonuc, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -113,6 +153,30 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Locks the input while a login runs; the dialog can still be cancelled or closed.
+        /// </summary>
+        private void BeklemeyeBasla()
+        {
+            girissuruyor = true;
+            odak = ActiveControl;
+            txtsirketkodu.Enabled = false;
+            txtkullanici.Enabled = false;
+            txtsifre.Enabled = false;
+            Cursor = Cursors.AppStarting;
+        }
+
+        private void BeklemeyiBitir()
+        {
+            girissuruyor = false;
+            txtsirketkodu.Enabled = true;
+            txtkullanici.Enabled = true;
+            txtsifre.Enabled = true;
+            Cursor = Cursors.Default;
+            if (odak != null)
+                odak.Focus();
         }
 
         private void btniptal_Click(object sender, EventArgs e)
@@ -121,5 +185,18 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// However the dialog is closed, a login still running is given up here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (girissuruyor)
+            {
+                girisno++;
+                BeklemeyiBitir();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
